The marker code handles the owner's name label for soldiers and for dynamic turrets in two separate copies. One pair of copies decides whose name goes into the label and how it is styled; the other pair decides, frame by frame, whether the label shows, where it sits and how large it is. The copies agree today, but any tweak to one can silently leave the other behind. Each rule should live in one place that both target types share. Nothing a player sees on the HUD may change, and existing callers must keep working as they are.

Two kinds of target put the owning player's name on their marker: soldiers and dynamic turrets. Each goes through the same two stages. When the icon is set up, the local player's id is compared with the owner's id and the label is either filled and styled or emptied. Later, on visible frames with nicknames on, the label is checked, positioned and scaled. Both stages are written out in full for each type, so there are four blocks expressing two rules.

The setup blocks differ only in the name of the owner variable, warriorOwner in one and turretOwner in the other. Everything below the comparison matches: CombatStatistics.GetName(myOwner), soldierFontSize, the soldierLabelsColors entry and the soldierLabelsOutlinesColors entry at index, and an empty string in the other branch. The turret already borrows the soldier style deliberately, so a separate copy buys no flexibility.

The per-frame blocks are just as close. Both set labelActive from whether the label text is non-empty, then compute size over minSize plus addSize, place the label at (0, size, 0) and apply the ratio as a uniform scale. One calls the ratio labelScale and the other labelSize, and only the soldier copy explains it. That is the awkward part for a reader: the names suggest two ideas where there is one, and the turret branch gives no hint that it must match its sibling.

I want one private method per stage. InitOwnerLabel takes the two ids and the team index and fills or clears the label. PlaceOwnerLabel takes the current size, returns whether there is a label to show, and places it if there is. The boundary follows the moments at which the work happens: text and style are settled at setup, while position and scale depend on a size that can change between frames. A single method covering both would have to restyle the label every frame or take a flag saying which half to run.

The obvious alternative for the frame code is to let the turret case fall in with the soldier case. I decide against it because the cases are not identical after the label: the soldier case also updates HelpAwaiting from IsRequestingHelp, while the turret case only updates StrikeMarked. Stacking the cases would start driving the help marker for turrets, or would need a type check inside the shared branch. Sharing just the label work leaves each case in charge of its own markers.

For setup, I leave the owner lookups in the two callers. Battlefield.GetWarriorOwnerID and DynamicTurretsManager.GetTurretOwnerID are the real difference between the types, and it reads well to have each caller state its own. Passing both ids, and not fetching the local one inside the shared method, also keeps the order of calls as it is: LocalPlayerId runs first, then the owner lookup, then the comparison. If either lookup throws, the label has not been touched yet, exactly as now.

Two neighbouring int parameters can be swapped by mistake, so I check what that would do here. The test is plain equality, and the name is only read when the ids are equal, so a swap of those two would give the same label. The index is the one that matters, because it selects the colours. Both callers pass it last, under the same name it has in their own code.

Take a soldier with minSize 20, addSize 10 and a current size of 26, whose label holds a name. Today the soldier branch sets labelActive to true, puts the label at (0, 26, 0) and scales it by 26 over 30, about 0.87. Under the new code PlaceOwnerLabel computes the same ratio, assigns the same position and scale, and returns true, which lands in labelActive. A turret with those numbers gets the identical result now and afterwards, only through one method where there are two blocks today.

Now take a local id of 3 and an owner id of 5. The present comparison fails and the label text becomes empty; its font size and colours are not touched. InitOwnerLabel clears the text and returns early, so the style is likewise left alone. On a later frame with nicknames on, today's check yields false and skips the transform, and PlaceOwnerLabel returns false before reaching it. That matters a little, because TargetHUD sets the label's scale to Vector3.one itself, and an empty label should not start overwriting that.

The nickname switch stays outside the shared method. Each case still asks for showNicknames first, so with nicknames off the label is neither measured nor moved. The division by minSize plus addSize is carried over without a guard as well. If both settings were zero, the ratio would be as meaningless as it is today, and I do not want a tidy-up to introduce a new rule for bad settings.

The explanation of the ratio, with its 26 over 30 example, moves along with the calculation, so it now covers turrets too. The remark that soldiers not owned by the local player have an empty label from InitAsSoldier still holds, since that method still decides it, by way of the shared one. Both new methods are private and no public signature changes, so the calls to SetScannedObject, InitByCurrentType and UpdateView need no attention.

A test should pin the two types against each other. With matching ids, a soldier and a turret of the same team index should end up with the same text, font size, label colour and outline colour; with different ids, both should have an empty label. For a visible frame with nicknames on, size 26 out of 30 should give a position of (0, 26, 0) and a scale near 0.87 for both, and an empty label should stay hidden with its transform unchanged. It is also worth asserting that the help marker still follows IsRequestingHelp for soldiers, since that is the difference a careless merge of the cases would lose.

@@ -224,15 +224,7 @@
                                     // Soldiers not owned by the local player have an empty label
                                     // from InitAsSoldier, so only the player's own soldiers can
                                     // show one.
-                                    labelActive = !string.IsNullOrEmpty(label.text);
-                                    if (labelActive)
-                                    {
-                                        // The scale is the current size over the largest size,
-                                        // minSize + addSize; 26 over 30 gives about 0.87.
-                                        float labelScale = size / (minSize + addSize);
-                                        label.rectTransform.localPosition = new Vector3(0, size, 0);
-                                        label.rectTransform.localScale = Vector3.one * labelScale;
-                                    }
+                                    labelActive = PlaceOwnerLabel(size);
                                 }
                                 StrikeMarked.gameObject.SetActive(scannedObject.IsMarkedForStrike);
                                 HelpAwaiting.gameObject.SetActive(scannedObject.IsRequestingHelp);
@@ -271,13 +263,7 @@
                             case ScannedObject.Type.DynamicTurret:
                                 if (showNicknames)
                                 {
-                                    labelActive = !string.IsNullOrEmpty(label.text);
-                                    if (labelActive)
-                                    {
-                                        float labelSize = size / (minSize + addSize);
-                                        label.rectTransform.localPosition = new Vector3(0, size, 0);
-                                        label.rectTransform.localScale = Vector3.one * labelSize;
-                                    }
+                                    labelActive = PlaceOwnerLabel(size);
                                 }
                                 StrikeMarked.gameObject.SetActive(scannedObject.IsMarkedForStrike);
                                 break;
@@ -295,6 +281,24 @@
 
             SetActiveGameObject(gameObjectActive);
             SetActiveLabel(labelActive);
+        }
+
+        /// <summary>
+        /// Places the owner label of a soldier or dynamic turret above the marker and scales it
+        /// with the marker. Returns false, leaving the label where it is, when it has no text.
+        /// </summary>
+        private bool PlaceOwnerLabel(float size)
+        {
+            if (string.IsNullOrEmpty(label.text))
+            {
+                return false;
+            }
+            // The scale is the current size over the largest size, minSize + addSize; 26 over 30
+            // gives about 0.87.
+            float labelScale = size / (minSize + addSize);
+            label.rectTransform.localPosition = new Vector3(0, size, 0);
+            label.rectTransform.localScale = Vector3.one * labelScale;
+            return true;
         }
 
         /// <summary>
@@ -391,17 +395,7 @@
             icon.color = Color.white;
             int myOwner = PhotonStarter.Ref.LocalPlayerId();
             int warriorOwner = Battlefield.GetWarriorOwnerID(scannedObject.targetTransform);
-            if (myOwner == warriorOwner)
-            {
-                label.text = CombatStatistics.GetName(myOwner);
-                label.fontSize = settings.soldierFontSize;
-                label.color = settings.soldierLabelsColors[index];
-                labelOutline.effectColor = settings.soldierLabelsOutlinesColors[index];
-            }
-            else
-            {
-                label.text = string.Empty;
-            }
+            InitOwnerLabel(myOwner, warriorOwner, index);
         }
 
         /// <summary>
@@ -541,17 +535,7 @@
             icon.color = Color.white;
             int myOwner = PhotonStarter.Ref.LocalPlayerId();
             int turretOwner = DynamicTurretsManager.GetTurretOwnerID(scannedObject.targetTransform);
-            if (myOwner == turretOwner)
-            {
-                label.text = CombatStatistics.GetName(myOwner);
-                label.fontSize = settings.soldierFontSize;
-                label.color = settings.soldierLabelsColors[index];
-                labelOutline.effectColor = settings.soldierLabelsOutlinesColors[index];
-            }
-            else
-            {
-                label.text = string.Empty;
-            }
+            InitOwnerLabel(myOwner, turretOwner, index);
         }
 
         /// <summary>
@@ -562,6 +546,23 @@
         {
             labelOutline = label.GetComponent<Outline>();
             _cachedCamera = Camera.main;
+        }
+
+        /// <summary>
+        /// Names the local player in the soldier label style when they own the target, be it a
+        /// soldier or a dynamic turret; otherwise only empties the label text.
+        /// </summary>
+        private void InitOwnerLabel(int myOwner, int targetOwner, int index)
+        {
+            if (myOwner != targetOwner)
+            {
+                label.text = string.Empty;
+                return;
+            }
+            label.text = CombatStatistics.GetName(myOwner);
+            label.fontSize = settings.soldierFontSize;
+            label.color = settings.soldierLabelsColors[index];
+            labelOutline.effectColor = settings.soldierLabelsOutlinesColors[index];
         }
 
         private void SetActiveGameObject(bool value)
